The interstitial never lets the player skip it. `ShowInterstitial` hides `btnClose` and nothing ever shows it again, so the close button in the panel goes unused. The player always has to sit through the full countdown.

I want an optional, inspector-configurable delay after which the close button appears on interstitials so the player can dismiss them early. Pressing it should really end the interstitial, so a leftover countdown cannot later hide a different ad. Rewarded views must stay unskippable and keep paying out as they do now. With no delay configured, behaviour must not change.

Today `ShowInterstitial` sets `timerInterstitial` three seconds ahead, calls `btnClose.SetActive(false)` and activates the canvas. `UpdateInterstitial` then rounds the remaining time, writes it into `textCounter` and hides the canvas once the rounded value reaches zero. Nothing on the interstitial path ever activates `btnClose`, so the button is dead weight there. The only way out is waiting. That is the gap: the panel has a close button, but the component offers no way to let the player use it.

I'll add a public float, `interstitialSkipDelay`, defaulting to 0, and treat zero or less as "never show the button". That keeps every existing scene and caller exactly as it is. `ShowInterstitial` records a skip deadline, `timerSkip = Time.time + interstitialSkipDelay`, next to the existing interstitial deadline. That mirrors how the file already tracks time, with absolute deadlines compared against `Time.time`. I considered deriving the elapsed time from `timerInterstitial` minus the hard-coded 3.0f. That would duplicate the duration constant, though, and a separate deadline is simpler.

In `UpdateInterstitial`, right after the counter text is written, the button is activated once the skip deadline passes, as long as the delay is positive and the button is not already active. The natural-close check still follows unchanged. If the delay is set to three seconds or more, the button simply never appears, because the panel closes when less than half a second remains.

One interaction needs care. `ShowRewarded` also hides `btnClose`, but if an interstitial is still counting down, its update would switch the button back on over a rewarded view. The player could then close the rewarded panel. So the interstitial only reveals the button while `activeRewarded` is false. Rewarded views stay unskippable, as the task requires.

`OnButtonClose` currently only hides the canvas and leaves both flags set. For rewarded views that is deliberate: the countdown keeps running and the callback still fires, and that must remain true. For a skipped interstitial, leaving `activeInterstitial` set is wrong. Its countdown would keep running invisibly and, when it hit zero, call `Canvas.SetActive(false)`. That could hide an ad shown in the meantime. So the close handler clears `activeInterstitial` before hiding the canvas, and `activeRewarded` is left alone. I'll rewrite the comment there to say which flag is cleared and which stays, and update the file header to mention the optional skip.

A worked example with `interstitialSkipDelay = 1.5` and the interstitial shown at t = 10: `timerInterstitial` is 13 and `timerSkip` is 11.5. At t = 11.6 the counter shows round(1.4) = "1 s" and the button becomes active. Pressing it at t = 12 hides the canvas and ends the interstitial, so nothing touches the canvas at t ≈ 12.5. Under the current lines the button never appears, and the panel stays until round(13 − t) ≤ 0. With the default of 0, the same show runs exactly as now: the button stays hidden and the panel closes on its own.

A subtle edge: after a skip the canvas is hidden but `btnClose` stays active inside it. That is harmless, because both show methods set it inactive before reactivating the canvas.

Tests should cover three things. With the default delay, `btnClose.activeSelf` stays false throughout an interstitial. With a positive delay, it turns true only after the delay, and calling `OnButtonClose` then leaves the canvas hidden even after the original deadline passes. Separately, a rewarded view followed by `OnButtonClose` must still invoke its callback when its countdown ends, and the existing camera and counter checks must pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows an in-game ad panel with a countdown: interstitials close after three seconds, and
- * rewarded views run the stored callback after five. The show methods set a deadline and activate
+ * rewarded views run the stored callback after five. Interstitials can optionally reveal btnClose
+ * after interstitialSkipDelay seconds so the player may skip them; rewarded views cannot be
+ * skipped. The show methods set a deadline and activate
  * the canvas, while Update polls both deadlines each frame and writes the seconds left into
  * textCounter. The object persists across scenes and points the canvas at each new scene's camera.
  */
@@ -19,6 +21,11 @@
 
     private bool activeInterstitial = false;
     private float timerInterstitial;
+
+    // Seconds after an interstitial opens before btnClose appears so the player can skip it.
+    // Zero or less keeps the close button hidden for the whole countdown.
+    public float interstitialSkipDelay = 0f;
+    private float timerSkip;
 
     private bool activeRewarded = false;
     private float timerRewarded;
@@ -50,6 +57,14 @@
         // with 2.6 s left the counter shows 3 s.
         float time = Mathf.Round(timerInterstitial - Time.time);
         textCounter.text = string.Format("{00} s", time);
+
+        // Reveal the close button once the skip delay has passed, but never over a rewarded view,
+        // which must not be skippable.
+        if (interstitialSkipDelay > 0 && !activeRewarded && !btnClose.activeSelf && Time.time >= timerSkip)
+        {
+            btnClose.SetActive(true);
+        }
+
         if (time <= 0)
         {
             activeInterstitial = false;
@@ -64,6 +79,7 @@
     public void ShowInterstitial()
     {
         timerInterstitial = Time.time + 3.0f;
+        timerSkip = Time.time + interstitialSkipDelay;
         activeInterstitial = true;
         btnClose.SetActive(false);
         Canvas.SetActive(true);
@@ -118,8 +134,10 @@
 
     public void OnButtonClose()
     {
-        // Only hides the canvas. The active flags stay set, so a running rewarded countdown still
-        // finishes and runs the callback.
+        // A skipped interstitial ends here, so its countdown cannot later hide another ad. The
+        // rewarded flag stays set, so a running rewarded countdown still finishes and runs the
+        // callback.
+        activeInterstitial = false;
         Canvas.SetActive(false);
     }
 
